The bull-fall event can fire twice for a single decline. If data1 is falling at or above zero, pauses for a bar at exactly the same value and then falls again, the event marks the bar after the pause as a fresh start, although the direction never turned. Anyone reading the event as "the fall starts here" gets a false second signal.

A pause of up to twenty unchanged bars should count as part of the move it interrupts, so only the first falling bar is marked. A longer standstill may still count as a new start. Declines that follow a rise must fire on the same bar as today.

The event comes from CROSSABOVE(_BullFall, 0.5), so it fires whenever BullFall goes from 0 to 1. BullFall is _Con1 & _Con4, and _Con4 is a strict comparison of data1 with its previous bar. When two neighbouring bars are equal, neither _Con3 nor _Con4 holds, and the existing comment says so: all four flags are 0 on that bar. That is harmless for a flag read on its own, but it is wrong for an event built on the flag's transitions.

Take data1 at 0.6, 0.4, 0.4, 0.3, with 0.6 reached by a rise. Under the present lines BullFall reads 0, 1, 0, 1, so the event fires on the first 0.4 and again on 0.3. Nothing turned between those two bars; the series only stood still. With the direction carried over the equal bar, BullFall reads 0, 1, 1, 1 and only the first 0.4 is marked.

The tempting fix is to loosen _Con4 to "lower or equal". That breaks the other side: for 0.5, 0.6, 0.6, 0.4 the second 0.6 would count as falling, and the event would move one bar early, onto a bar where nothing has fallen. A flat bar has no direction of its own, so it has to take the direction of the last real move. In this second example it then stays a rising bar, and the event lands on 0.4, exactly where it lands today.

I could instead leave the flags alone and filter the event afterwards, but the cause sits in _Con3 and _Con4. Fixing it there keeps the four flags consistent with each other: a flat bar carries the same flag as the bar before it instead of dropping out of all of them. The sign conditions need no care, because a flat bar has the same value as its predecessor and therefore the same answer from _Con1 and _Con2.

Carrying a direction forward is recursive, and the flags here are whole series, so I express it as repeated passes. Each pass says a bar has the move if it moved that way itself, or if it is flat and the previous bar has it. One pass bridges one flat bar, so twenty passes bridge twenty. I build the "or" from IF and & because those are the operations the flags already rely on. The loop needs a fixed bound; twenty exactly equal bars is already a very long standstill for a difference of averages, and the passes remain simple series operations. After twenty-one flat bars the carried flag drops to 0 and the next fall fires again, which I accept and state in a comment.

Carrying can never create an event by itself. A flat bar gets BullFall only when the bar before it already has it, so a 0 to 1 step still needs a real drop at or above zero. The visible effect is therefore limited to second marks disappearing. The event is still produced by CROSSABOVE on BullFall, under the same name and attributes, so whatever plots or scans it should need no adjustment.

The start of the series deserves a check. Before the averages have enough bars, data1 probably holds missing values, and if comparisons with those come out false, such bars look flat. There is no earlier move to carry at that point, so they should stay 0. How REF and & treat a missing first bar is the library's business, and I want to confirm that the opening bars behave as they do now.

A test should pin down four shapes: a fall with one equal bar inside it gives one event; a rise, an equal bar and then a fall gives one event on the falling bar; a fall, a genuine rise and another fall still gives two events; and a fall interrupted by twenty equal bars gives one event, while twenty-one gives two. The comments about equal bars and about when BullFall switches on also have to change, since they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the same four sign-and-direction flags from data1, an EMA of closes minus a simple MA of
  * closes. It returns only an event series that marks where BullFall switches on, meaning data1 is
- * still at or above zero but lower than on the previous bar. The flags are plain 0/1 series
- * combined bar by bar with logical AND.
+ * still at or above zero but has started to fall. A bar that equals the previous one keeps the
+ * direction of the move before it, so a short pause inside a fall does not mark a second start.
+ * The flags are plain 0/1 series combined bar by bar with logical AND.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -23,6 +24,23 @@
             AddParam("Length3", "9", "0", "100", "", FormulaParamType.Int);
         }
 
+        // Longest run of unchanged bars that still counts as part of the move before it.
+        private const int MaxFlatBars = 20;
+
+        // Extends a 0/1 move series over the flat bars that directly follow it. Each pass carries
+        // the move one flat bar further, so MaxFlatBars passes bridge that many flat bars.
+        private FormulaData HoldThroughFlat(FormulaData move, FormulaData flat)
+        {
+            FormulaData held = IF(move, 1, 0);
+            for (int i = 0; i < MaxFlatBars; i++)
+            {
+                var carried = flat & REF(held, 1);
+                // 0 only where the bar neither moved itself nor carries the move, 1 otherwise.
+                held = IF(IF(move, 0, 1) & IF(carried, 0, 1), 0, 1);
+            }
+            return held;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -30,12 +48,17 @@
             var _data1 = (EMA(_Price, LENGTH1) - MA(_Price, LENGTH2)); _data1.Name = "data1";
             var _data2 = (EMA((EMA(_Price, LENGTH1) - EMA(_Price, LENGTH2)), LENGTH3)); _data2.Name = "data2";
             _data2.SetAttrs("colorBlue");
-            // A value of exactly zero counts as bullish through Con1. A bar that equals the prior
-            // bar satisfies neither Con3 nor Con4, so all four flags are 0 on that bar.
+            // A value of exactly zero counts as bullish through Con1.
             var _Con1 = _data1 >= 0; _Con1.Name = "Con1";
             var _Con2 = _data1 < 0; _Con2.Name = "Con2";
-            var _Con3 = _data1 > REF(_data1, 1); _Con3.Name = "Con3";
-            var _Con4 = _data1 < REF(_data1, 1); _Con4.Name = "Con4";
+            // A bar that equals the prior bar is neither Up nor Down. Con3 and Con4 give it the
+            // direction of the last real move, so it keeps the flag of the bar before it. After
+            // more than MaxFlatBars equal bars the direction is dropped and all four flags are 0.
+            var _Up = _data1 > REF(_data1, 1); _Up.Name = "Up";
+            var _Down = _data1 < REF(_data1, 1); _Down.Name = "Down";
+            var _Flat = IF(_Up, 0, 1) & IF(_Down, 0, 1); _Flat.Name = "Flat";
+            var _Con3 = HoldThroughFlat(_Up, _Flat); _Con3.Name = "Con3";
+            var _Con4 = HoldThroughFlat(_Down, _Flat); _Con4.Name = "Con4";
             var _BullRise = IF(_Con1 & _Con3, 1, 0); _BullRise.Name = "BullRise";
             _BullRise.SetAttrs("Width2,ColorLime");
             var _BullFall = IF(_Con1 & _Con4, 1, 0); _BullFall.Name = "BullFall";
@@ -46,7 +69,8 @@
             _BearRise.SetAttrs("Width2,ColorDarkRed");
             // Because BullFall is 0 or 1, crossing above 0.5 means it went from 0 to 1. For
             // example, data1 at 0.5, then 0.6 (BullRise), then 0.4 makes BullFall 1 and fires the
-            // event on the 0.4 bar.
+            // event on the 0.4 bar. If 0.4 repeats and 0.3 follows, BullFall stays 1 throughout
+            // and the event does not fire again.
             var _Event = CROSSABOVE(_BullFall, 0.5); _Event.Name = "Event";
             _Event.SetAttrs("Width2,ColorDarkGreen");
             return (new FormulaPackage(new FormulaData[1] { _Event },
